One stray or unusual ampersand in a Word HTML file makes the whole conversion fail. Text such as "R&D", a link with "&" between its parameters, an unknown name like "&foo;", a hexadecimal reference like "&#x2013;" or a control character like "&#1;" all end in an error. Hexadecimal references should resolve as decimal ones do, and characters XML cannot hold should be dropped. Anything that is not a proper reference should come through as literal text, with later references still resolved, also in comments and Office blocks. "&apos;" must keep working.

The trouble sits in how ReplaceReferenceToConcreteChar treats an ampersand that does not begin a reference it knows. Today it copies a bare "&" as is, copies an unknown named reference whole, and hands everything that starts with "&#" to DecodeCharReference. For text nodes and attribute values the result goes straight into the XML string, where a bare "&" is not well formed and an undeclared entity name is an error. One character in a long document is enough to lose the whole result.

Numeric references fail in a different way. DecodeCharReference calls int.Parse on whatever stands between "&#" and ";", so only decimal digits work. For "&#x2013;" it parses "x2013" and throws FormatException, which nothing in the method catches. The same happens for "&#8211 and more;", because the reference is taken as running to the next semicolon, even across spaces.

Take the text "R&D &copy; 2005". At the "&" the next character is a letter, so the present code takes everything up to the first semicolon, "&D &copy;", finds no such key, and appends it unchanged. The string still holds "R&D &copy; 2005", which does not parse, and the perfectly good copyright reference is swallowed along the way. With the new lines only the "&" is consumed, written as "&amp;", and scanning resumes at "D". The second reference is then found on its own, and the result is "R&amp;D © 2005".

So the rule I want is simple: try the candidate reference, and if it is none, treat the ampersand as one ordinary character and go on with the next. That is already how the code handles "&" followed by a space, so I am extending an existing behaviour to the unknown-name and malformed-number cases. I keep the search for the next semicolon as it is, since a failed candidate now costs nothing but that one character.

Escaping cannot be unconditional, though. Comments and CDATA sections hold a bare "&" legally, and turning it into "&amp;" there would alter text that converts fine today. I therefore give the method a second parameter that says whether a stray ampersand must be escaped, and let the one-argument form pass false. The two text calls and the attribute call ask for escaping; every other call keeps the one-argument form and its unescaped ampersand.

One difference does reach comments and Office blocks: a reference that follows a stray ampersand is now resolved there too. "R&D &copy;" in a comment used to stay exactly so and now becomes "R&D ©". I accept this because the same comment with "& &copy;" already resolves the second reference, and two scanning rules for one syntax would be harder to explain than this small change.

An alternative is to escape stray ampersands with a regular expression before the loop runs. I decide against it, because that expression would need its own idea of what a valid reference is, and the table and the decoder already hold that knowledge. Catching the FormatException around the decoder would be smaller, but it would leave hexadecimal references unresolved and do nothing for numbers that parse and still name no usable character.

For the decoder I use int.TryParse with an explicit number style, hexadecimal after "x" or "X" and plain digits otherwise. "&#x2013;" then parses "2013" as hexadecimal, gives 8211 and yields the same en dash as "&#8211;". A failed parse returns null, meaning this is no reference. Hexadecimal parsing has a trap: "FFFFFFFF" succeeds and comes back as -1, so I check below zero as well as above 0x10FFFF, and both return null too. Plain int.Parse also accepts blanks and signs, so "&# 8211;" produces a dash today; it will now appear as literal text, which is what it is.

Some numbers are valid code points but not valid XML characters. Surrogates already yield an empty string, and I put the control characters other than tab, line feed and carriage return, plus 0xFFFE and 0xFFFF, in the same group. At present "&#1;" becomes a raw U+0001 in the string, which an XML parser rejects. Dropping it follows the choice already made for surrogates and keeps the surrounding text.

The characters "<", "&" and the double quote must still be kept as references after decoding. That check compares the decoded character, so it covers "&#x3C;" without further work. HTML also allows a capital "X", while XML reads only the small one, so "&#X3C;" is written as "&#x3C;". Decimal references contain no "X" and pass through that replacement unchanged.

There is one name I have to protect. "&apos;" is not in the entity table, but it is predefined in XML, so today it survives as an unknown name and loads correctly. Under the new rule it would turn into "&amp;apos;" and show up as literal text. I add it to the table mapped to itself, like the other XML-special names, and bring the comments that count or list those names into line.

Tests should pin the loaded document rather than only the string. Useful cases are "R&D &copy; 2005" in text, an attribute value "a?x=1&y=2", "&foo;", "&apos;", "&#x2013;" beside "&#8211;", "&#X3C;", "&#1;", "&#xFFFFFFFF;" and an unterminated "&" at the very end of the text. A comment with a bare "&" should keep it unescaped. The rest of the program takes the result of GetXmlDocument, and input that holds only well-formed decimal and known named references takes the same path through these lines as before.

@@ -246,11 +246,11 @@
 						  {	
 							  // After a br, leading CR and LF are trimmed first, so the line break
 							  // that follows the br does not become an extra no-break space.
-							  strB.Append(ReplaceReferenceToConcreteChar(_regex.Replace(tag.TagText.TrimStart(chTrims), _unicode_space)));
+							  strB.Append(ReplaceReferenceToConcreteChar(_regex.Replace(tag.TagText.TrimStart(chTrims), _unicode_space), true));
 						  }
 						  else
 						  { 
-							  strB.Append(ReplaceReferenceToConcreteChar(_regex.Replace(tag.TagText, _unicode_space)));
+							  strB.Append(ReplaceReferenceToConcreteChar(_regex.Replace(tag.TagText, _unicode_space), true));
 						  }
 						  
 					}
@@ -329,7 +329,7 @@
 							// Attribute values are always wrapped in double quotes. This relies on
 							// &quot; staying escaped in the entity table, so a quote inside a
 							// value cannot close the attribute.
-							strB.Append(ReplaceReferenceToConcreteChar(attr.Value));
+							strB.Append(ReplaceReferenceToConcreteChar(attr.Value, true));
 
 							strB.Append('"');
 						}
@@ -412,26 +412,42 @@
 		/// 文章中にある文字参照（&#????; または実体参照）を具象文字に置き換える。
 		/// </summary>
 		private string ReplaceReferenceToConcreteChar(string str) {
+			// Comments and CDATA sections may hold a bare '&', so it is not escaped here.
+			return ReplaceReferenceToConcreteChar(str, false);
+		}
+
+		/// <summary>
+		/// Does the same replacement. With escapeStrayAmp set, a '&amp;' that starts no known
+		/// reference is written as an escaped ampersand, as text nodes and attribute values need.
+		/// </summary>
+		private string ReplaceReferenceToConcreteChar(string str, bool escapeStrayAmp) {
 			// Copies the string one character at a time and replaces each reference with its
 			// expansion. For example, "a&copy;b&#60;" becomes "a©b&#60;".
 			int i=0;
+			string strayAmp = escapeStrayAmp ? "&amp;" : "&";
 			StringBuilder strB = new StringBuilder();
 			while( i < str.Length ) {
 				char c = str[i];
-				// Only '&' starts a reference. A reference runs up to the next ';', and a '&'
-				// with no later ';', or followed by anything other than '#' or a letter, is copied
-				// as is.
+				// Only '&' starts a reference, which runs up to the next ';'. A '&' that turns
+				// out to start none is written as strayAmp, and scanning resumes right after it,
+				// so "R&D &copy;" still gets its second reference replaced.
 				if( c == '&' && str.IndexOf(';', i+1) >= 0 ) {
 					// str[i+1] is in range because a ';' exists after i. Everything from the '&'
-					// to the first ';' is taken as the reference, even across spaces.
+					// to the first ';' is tried as one reference, even across spaces.
 					if( str[i+1] == '#' ) {
 						int end = (str.IndexOf(';', i+1) + 1);
 						String charReference = str.Substring(i, end - i);
                         
 						// Numeric references are expanded to the real character, except '<', '&'
-						// and '"', which stay references, as their named entities do.
+						// and '"', which stay references, as their named entities do. XML reads only
+						// a small 'x' in a hexadecimal reference, so a capital one is lowered.
 						string decoded = DecodeCharReference(charReference);
-						strB.Append(decoded == "<" || decoded == "&" || decoded == "\"" ? charReference : decoded);
+						if( decoded == null ) {
+							strB.Append(strayAmp);
+							i++;
+							continue;
+						}
+						strB.Append(decoded == "<" || decoded == "&" || decoded == "\"" ? charReference.Replace('X', 'x') : decoded);
 						i = end;
 					}
 					else if( Char.IsLetter(str[i+1]) ) {
@@ -440,19 +456,26 @@
                         
 						try {
 							// The table maps the XML-special entities to themselves, so &amp;,
-							// &lt;, &gt; and &quot; stay escaped in the output.
+							// &lt;, &gt;, &quot; and &apos; stay escaped in the output.
 							strB.Append(_entities[entityReference]);
 						}
 						catch(KeyNotFoundException) {
-							// Names not in the table are kept as the original reference text.
-							strB.Append(entityReference);
+							// Not a known name, so only the '&' is consumed and the rest is
+							// scanned as ordinary text.
+							strB.Append(strayAmp);
+							i++;
+							continue;
 						}
 						i = end;
 					}
 					else {
-						strB.Append((str[i]));
+						strB.Append(strayAmp);
 						i++;
 					}
+				}
+				else if( c == '&' ) {
+					strB.Append(strayAmp);
+					i++;
 				}
 				else {
 					strB.Append((str[i]));
@@ -464,15 +487,31 @@
 		}
 
 		/// <summary>
-		/// Parses the decimal digits between "&amp;#" and ";" and returns the character as a UTF-16
-		/// string; code points in the surrogate range yield an empty string, so no lone surrogate
-		/// reaches the output.
+		/// Parses the decimal digits after "&amp;#", or the hexadecimal digits after "&amp;#x", and
+		/// returns the character as a UTF-16 string. Code points that XML cannot hold, such as
+		/// surrogates and most control characters, yield an empty string. Returns null when the
+		/// text is not a character reference at all.
 		/// </summary>
 		private string DecodeCharReference(string charRef) {
 			string retVal;
 
-			int uc = int.Parse(charRef.Substring(2, charRef.Length - 3));
-			if (((0xD800 <= uc) && (uc <= 0xDFFF))) {
+			bool isHex = (charRef[2] == 'x' || charRef[2] == 'X');
+			int start = isHex ? 3 : 2;
+			System.Globalization.NumberStyles style = isHex
+				? System.Globalization.NumberStyles.AllowHexSpecifier
+				: System.Globalization.NumberStyles.None;
+
+			int uc;
+			if( !int.TryParse(charRef.Substring(start, charRef.Length - start - 1), style, null, out uc) ) {
+				return null;
+			}
+			// Eight hexadecimal digits can parse to a negative value, so both ends are checked.
+			if( uc < 0 || uc > 0x10FFFF ) {
+				return null;
+			}
+			if( (uc < 0x20 && uc != 0x09 && uc != 0x0A && uc != 0x0D)
+				|| (0xD800 <= uc && uc <= 0xDFFF)
+				|| uc == 0xFFFE || uc == 0xFFFF ) {
 				return "";				
 			}
 			if (uc < 65536) {
@@ -490,10 +529,12 @@
 
 		/// <summary>
 		/// Fills the lookup used by ReplaceReferenceToConcreteChar with HTML named entities. Keys
-		/// are complete references including '&amp;' and ';'. Every name outside the four
+		/// are complete references including '&amp;' and ';'. Every name outside the five
 		/// XML-special ones maps to a one-character string, so expansion never adds markup.
 		/// </summary>
 		private void MakeEntityReferenceTable() {
+			// Predefined in XML, so it is kept as a reference like the four below.
+			_entities["&apos;"]	= "&apos;";
 			_entities["&quot;"]	= "&quot;";
 			_entities["&amp;"]	= "&amp;";
 			_entities["&lt;"]	= "&lt;";
